Reward effects usually send several copies of the same prefab, such as a handful of coins, toward a counter. These helpers launch only one copy per call. Callers must therefore call them in a loop, stagger the launches themselves, and count completions by hand to know when the last copy has arrived.

The curved flight is also fixed at one second, while the straight flights already accept a duration.

I want one call that sends a chosen number of copies with a delay between them, using any of the three existing motions. It should report each landing and also report once when all copies have landed. The curved flight should accept a duration the same way the straight ones do.

Each of the three helpers does the same thing. It takes a copy of the prefab from the pool by name, or instantiates one under Parent. It places the copy at StartPoint, tweens it to EndPoint, returns it to the pool, and then runs the optional Complete callback. A call moves exactly one copy. StartFly takes its control point from a random x within two units of the start, so repeated calls already spread out in a fan. That spread suits a burst of several coins. Today the burst itself is left to the caller. The caller has to loop, delay each launch, and keep a counter of how many callbacks have come back, much like the `landed++` lambdas the program's tests pass in.

The second gap is inside StartFly. The DOPath call hardcodes a duration of `1f`, and the comment above it says the path is followed over one second. StartFlyLine and StartFlyLine_Seed both end with `float time = 1.1f`. A group helper that forwards a duration to whichever motion was chosen needs StartFly to accept one too. So I am adding a trailing `float time = 1f` to StartFly and passing it to DOPath. Because the parameter is last and defaults to `1f`, the existing five-argument calls compile unchanged. They still take one second over the same ten sampled points. I am rewording the comment so it no longer promises a fixed second.

For the group itself, I am adding a public method next to the others. It takes the same prefab, parent and endpoints, plus a count, an interval between launches, a motion choice, a duration, a per-copy callback and a final callback. I am making the motion choice a small enum in the same namespace with Curve, Line and Seed values. It switches between StartFly, StartFlyLine and StartFlyLine_Seed. Three near-identical group methods would be the alternative, and an enum avoids that. A bool would only cover two of the three motions. The enum is what callers will name, so it needs to be public.

I considered running the stagger inside a coroutine. These helpers are static and have no MonoBehaviour to host one. DOTween is already the file's only timing mechanism, so I am scheduling the later launches with `DOVirtual.DelayedCall`. The first copy, and every copy when the interval is zero or negative, launches immediately through the same launch action. A zero interval therefore behaves like an immediate loop rather than waiting a tween tick. Each delayed launch reuses the existing helpers. Pooling, renaming the clone to `go.name`, and returning the copy to the pool all keep working the way they do now. When several copies are in flight at once, the pool probably has nothing to hand out, so each extra copy is instantiated under Parent. Later bursts can then reuse them.

Completion counting uses a single `landed` integer captured by one shared `onLand` action, which every launched copy receives as its Complete. On each landing it first calls EachComplete, then increments the counter. When the counter reaches `count` it calls AllComplete exactly once. Copies may land out of launch order, for example when a Seed copy's scale step overlaps with another copy's move. Only the count matters, so the order does not.

A count of zero or less would otherwise never finish, and the caller's "all done" logic would hang. In that case I call AllComplete right away and return without launching anything. A negative interval is treated like zero.

An example of the timing: count 5, interval 0.1, Curve mode, time 1. Launches happen at 0, 0.1, 0.2, 0.3 and 0.4 seconds. Each copy takes 1 second, so EachComplete fires around 1.0, 1.1, 1.2, 1.3 and 1.4 seconds. AllComplete fires once, right after the fifth landing. In Seed mode with the same numbers, each copy first spends 0.3 seconds scaling up. The last landing therefore comes at about 0.4 + 0.3 + 1 = 1.7 seconds. A single existing call such as StartFly from (0,0,0) to (4,10,0) with no time argument behaves exactly as before: one copy, one second, one Complete.

The group's duration defaults to `1f` for every mode. That differs from StartFlyLine's own 1.1 default, but only for the new call, and callers can pass whatever they want. Line and Seed copies launched with a zero interval follow identical straight paths and overlap visually. Only Curve mode spreads them, because of its random control point. That is a caller's choice, not something to correct here. I am also updating the header comment to mention the group call.

A test should check several things. With a small count, EachComplete should run count times and AllComplete exactly once, after the last EachComplete. A count of 0 should fire AllComplete immediately with no copies activated. StartFly with an explicit time should finish after that duration, and the existing five-argument call should still complete after one second.

@@ -3,16 +3,25 @@
  * back to ObjectPool and then the optional callback runs. Copies are looked up and stored by the
  * prefab's name, and a new one is instantiated under Parent only when the pool has none. StartFly
  * follows a curved path and StartFlyLine moves in a straight line. StartFlyLine_Seed first grows
- * the object, then makes the same straight move.
+ * the object, then makes the same straight move. StartFlyGroup sends several copies one after
+ * another with any of these three moves and reports once the last copy has landed.
  */
 using DG.Tweening;
 using UnityEngine;
 namespace MG004.Lib
 {
+    //飞行方式
+    public enum FlyMode
+    {
+        Curve,
+        Line,
+        Seed,
+    }
+
     public class GameObjectFlyUtil
     {
         //飘字运动
-        public static void StartFly(GameObject go, Transform Parent, Vector3 StartPoint, Vector3 EndPoint, System.Action Complete = null)
+        public static void StartFly(GameObject go, Transform Parent, Vector3 StartPoint, Vector3 EndPoint, System.Action Complete = null, float time = 1f)
         {
             GameObject mFly = Singleton<ObjectPool>.Instance.GetGameObject(go.name);
             if (mFly == null)
@@ -27,10 +36,10 @@
             // Control point: a random x within 2 units either side of the start, a y halfway
             // between the two points, and z of 0.
             Vector3 mWayPoint = new Vector3(Random.Range(StartPoint.x - 2f, StartPoint.x + 2f), (StartPoint.y + EndPoint.y) / 2, 0);
-            // Samples 10 points on the quadratic curve, which are then followed linearly over 1
-            // second.
+            // Samples 10 points on the quadratic curve, which are then followed linearly over time
+            // seconds (1 second by default).
             Vector3[] mVect3List = BezierUtils.GetBezierList(StartPoint, mWayPoint, EndPoint, 10);
-            mFly.transform.DOPath(mVect3List, 1f, PathType.Linear, PathMode.Full3D, 10).OnComplete(() =>
+            mFly.transform.DOPath(mVect3List, time, PathType.Linear, PathMode.Full3D, 10).OnComplete(() =>
             {
                 Singleton<ObjectPool>.Instance.AddPool(mFly);
                 Complete?.Invoke();
@@ -79,5 +88,53 @@
                 });
             });
         }
+
+        //批量飞行
+        public static void StartFlyGroup(GameObject go, Transform Parent, Vector3 StartPoint, Vector3 EndPoint, int count, float interval = 0.1f, FlyMode mode = FlyMode.Curve, float time = 1f, System.Action EachComplete = null, System.Action AllComplete = null)
+        {
+            // Nothing to send: report completion at once so callers waiting on it are not stuck.
+            if (count <= 0)
+            {
+                AllComplete?.Invoke();
+                return;
+            }
+            int landed = 0;
+            System.Action onLand = () =>
+            {
+                EachComplete?.Invoke();
+                landed++;
+                if (landed == count)
+                {
+                    AllComplete?.Invoke();
+                }
+            };
+            System.Action launch = () =>
+            {
+                switch (mode)
+                {
+                    case FlyMode.Line:
+                        StartFlyLine(go, Parent, StartPoint, EndPoint, onLand, time);
+                        break;
+                    case FlyMode.Seed:
+                        StartFlyLine_Seed(go, Parent, StartPoint, EndPoint, onLand, time);
+                        break;
+                    default:
+                        StartFly(go, Parent, StartPoint, EndPoint, onLand, time);
+                        break;
+                }
+            };
+            // The first copy leaves at once; each later copy waits interval seconds more than the one before.
+            for (int i = 0; i < count; i++)
+            {
+                if (i == 0 || interval <= 0f)
+                {
+                    launch();
+                }
+                else
+                {
+                    DOVirtual.DelayedCall(interval * i, () => launch());
+                }
+            }
+        }
     }
 }
